A saved level number outside the configured levels makes scene setup index past the levels array and fail. Finishing the last level also stores an unlocked count for a level that does not exist. Level numbers read from or written to preferences should stay within the levels the scene actually has.

Start reads LevelSelected from PlayerPrefs with a default of 1. It uses the value unchecked as levels[LevelNum - 1], both to activate the level root and to take its first child as the start point. A value of 0, a negative value, or anything above levels.Length throws an index error. The car is then never placed and the rest of Start does not run. The comment above the passenger table even says a level outside 1–10 keeps the inspector's totalCharacters, which suggests such values are expected to reach this code. On the writing side, levelComplete stores LevelNum + 1 whenever LevelNum is at or above the unlocked count. Finishing the final level therefore records one level more than exists. For example, finishing level 10 with 10 unlocked stores 11 in UnlockedLevels, and a level select that trusts that number will probably offer a level with no root in the scene.

I want both ends bounded by levels.Length, the one real source of how many levels there are. A hard-coded 10 would match the passenger table but not a scene with a different array size. The scene setup builds exactly ten. For reading, I clamp LevelNum into 1..levels.Length right after it is read. Falling back to the nearest valid level is friendlier than throwing, and it keeps the passenger table and the start point consistent with the level that is actually activated. For writing, I cap the stored value with Mathf.Min(LevelNum + 1, levels.Length). That keeps the existing rule that replaying an earlier level changes nothing.

Some examples. LevelSelected 3 still activates levels[2] and places the car at its first child, exactly as today. LevelSelected 12 now plays level 10 with 6 passengers instead of throwing. LevelSelected 0 plays level 1 with 2 passengers. Finishing level 3 with 3 unlocked still stores 4. Finishing level 10 with 10 unlocked now stores 10 instead of 11. An empty levels array is still a scene misconfiguration and still fails on indexing; that is not something to hide.

Tests should pin down these points: an out-of-range selection places the car at that clamped level's first child, and finishing the last level leaves UnlockedLevels at levels.Length.

@@ -55,6 +55,14 @@
 	}
 	void Start () {
 		LevelNum = PlayerPrefs.GetInt ("LevelSelected", 1);
+		// A saved level outside the levels array falls back to the nearest valid level instead
+		// of indexing past the array below.
+		if(LevelNum < 1){
+			LevelNum = 1;
+		}
+		else if(LevelNum > levels.Length){
+			LevelNum = levels.Length;
+		}
 
 		// Levels pair up: levels 1–2 need 2 passengers, rising to 6 for levels 9–10; a level
 		// outside 1–10 keeps the inspector's totalCharacters.
@@ -103,7 +111,8 @@
 		// Example: finishing level 3 with 3 levels unlocked stores 4; replaying level 2 leaves the
 		// value as it is.
 		if (LevelNum >= LevelsUnlock) {
-			PlayerPrefs.SetInt ("UnlockedLevels", LevelNum + 1);
+			// The last level has no successor, so the unlocked count never passes levels.Length.
+			PlayerPrefs.SetInt ("UnlockedLevels", Mathf.Min (LevelNum + 1, levels.Length));
 		}
 		UIController.GetComponent<UIController> ().StartCoroutine ("levelComplete");
 	}
